With bid/ask display and percentage change both on, the close, low and high lines are each measured from their own first value. The spread is lost, the ask can fall below the bid, and trade markers stay at raw prices. All of them should be measured from one starting price. A leading gap or zero should not spoil that scale, and a series with no usable value should simply draw nothing. Trade markers should be plotted only for bars that traded. The main line should also keep its own color across redraws. A chart that misplaces prices misleads its reader.

The percentage rescale takes a single array and uses that array's own first element as its zero point. For one line on its own that is the right idea. Draw, however, applies the same call separately to yVals, bidVals and askVals, so three series that belong to the same bars end up with three different zero points. The comment there says the three stay aligned, and the arithmetic does the opposite.

Two bars show it, with a base value of 100. The first has close 50, low 49 and high 52; the second has close 55, low 54 and high 56. At present all three series start at exactly 100, so the first bar has no spread at all. On the second bar the close maps to 110, the low to 100 + 100 * 5/49, about 110.2, and the high to 100 + 100 * 4/52, about 107.7. The ask line is now below the bid line, which the raw prices never are.

Measured from the close's first value of 50, the same bars give 98, 100 and 104 for low, close and high, then 108, 110 and 112. The order is right and the spread is visible. So the reference has to be found once, from the main series, and passed to every rescale. I take it from whatever series Draw has chosen, because that is the line the base value is meant to anchor.

Trade markers have a related fault. DoTradeMarkers reads closes straight from the bars and never rescales them, so a trade at 55 is plotted at 55 while the line passes through 110 on that bar. Loading the trade closes in Draw beside the bid and ask arrays, as tradeVals, puts them through the same rescale, and with the close as the main series the marker then sits on the line.

The choice of reference needs care. If the first element is a NegativeInfinity gap, the present formula subtracts and divides by an infinity, and every result is NaN. NaN is not equal to NegativeInfinity, so the gap test does not catch it, and the whole array goes on as one run of meaningless points. For gap, 50, 55 with base 100 the result is three NaNs; skipping the gap gives gap, 100, 110.

A leading zero is just as bad, and volumes could plausibly contain one. For 0, 200, 300 the present code divides by zero and gives NaN followed by two positive infinities. Since a change from zero has no percentage, I skip zeros too when looking for the reference. The same input then gives 0, 100 and 150, with the zero bar landing at a full hundred percent below the base.

If a series is empty, or holds only gaps and zeros, there is nothing to measure against. Today an empty array fails on the read of element zero. FindPercentageReference returns NegativeInfinity in that case, and the rescale turns every value into a gap, so nothing is drawn. I also keep gaps as gaps explicitly, where the present code relies on both the first value and the base being positive for the infinity to survive with its sign.

There is a second problem in how the markers are drawn. DoTradeMarkers fills non-trading bars with NegativeInfinity and then passes the full array to DoMarkerSegment in one call, with no splitting. The transform is therefore asked to place points at minus infinity. Where those land depends on the conversion to screen coordinates, probably somewhere off the plot, but I don't want correct output to hang on that.

The splitting already exists, twice: DoLine and DoBidAskLines hold the same loop, differing only in whether a run may go out as markers. A third copy for trades would be the wrong answer. I turn the bid/ask version into DoSeriesRuns, which takes the series and a flag for markers, and let the main line, the bid, the ask and the trades all go through it. The alternative of filtering infinities inside DoMarkerSegment would leave the duplicated loops in place and give the gap rule yet another home.

Trades are sparse, so most bars produce an empty run between two gaps. The existing loop passes empty runs on to the segment methods as well. I skip them, since there is nothing to draw. Histogram and StepLine override DoLineSegment, so they also stop receiving zero-length arrays; they should not depend on those, but it is worth a look. Their signature and every non-empty run they get stay as they are.

Color leaks between draws as well. DoLine sets gc.lineColor to the down color and then the up color, and leaves it there. Since DoLineSegment keeps the color on gc while showBidAsk is set, the main line is probably painted in the ask color from the second draw on, unless something outside resets it. PriceWindow turns showBidAsk on for its price line, so this is an ordinary path. I save the color before the bid line and put it back after the trade markers, not before them, so that the markers see the same gc state as today.

The marker size and style that DoTradeMarkers leaves on gc are a similar leftover, which could only matter for a scatterplot with bid/ask on. I leave them alone, as they have no bearing on scale, gaps or the line's color. The loop bound in the trade code does change: it runs over yVals while indexing bars, and since the trade closes are now built on their own, the bars' own length is the correct limit.

Callers need nothing new. Overlay still passes a flag and a base value to SetIsPercentageChangeOverlay, and a series whose first value is an ordinary positive price rescales to the same numbers as before. Overlay takes that base value from the first element of the base closes, so a gap there would still yield an unusable base; that belongs on its side and should be checked separately. Whether any chart enables bid/ask and percentages together today also remains to be checked, but both are plain settings on this class and nothing here keeps them apart.

A test should pin the two-bar example, asserting 98, 100, 104 and 108, 110, 112, with a trade on the second bar at 110. It should cover a leading gap, a leading zero, an empty series, and a series of nothing but gaps. With trades on bars 1, 2 and 5 only, the marker code should receive two runs, of two points and one, and no infinities. Finally, gc.lineColor should be the same after a bid/ask draw as before it, and a plain line without percentages should still yield the same non-empty runs.

@@ -1,10 +1,10 @@
 /*
  * Draws one price series over bar indexes, as a line or as markers, and can rescale it to
- * percentage change from its first value. When bid/ask display is on, it also draws low and high
- * lines and trade markers. Draw loads the chosen series into yVals, rescales it if needed, and
- * hands it to DoLine. DoLine cuts the series into runs at NegativeInfinity gaps and sends each run
- * to DoLineSegment or DoMarkerSegment. Draw rebuilds the transform in dataXfm first, because the
- * segment helpers depend on it.
+ * percentage change from its first usable value. When bid/ask display is on, it also draws low and
+ * high lines and trade markers, rescaled from that same value. Draw loads the series into yVals,
+ * bidVals, askVals and tradeVals, rescales them if needed, and calls DoLine. DoSeriesRuns cuts each
+ * series into runs at NegativeInfinity gaps and sends each run to DoLineSegment or DoMarkerSegment.
+ * Draw rebuilds the transform in dataXfm first, because the segment helpers depend on it.
  */
 using System;
 using System.Collections;
@@ -25,8 +25,8 @@
         internal bool scatterPlot;
         internal bool isPercentageChangeOverlay = false;
         /// <summary>
-        /// Value the first point maps to under the percentage overlay; every later point is scaled
-        /// relative to it.
+        /// Value the first usable point of the main series maps to under the percentage overlay;
+        /// every other point, bid, ask and trade values included, is scaled relative to it.
         /// </summary>
         internal double percentageChangeBaseValue = 1.0d;
         /// <summary>
@@ -36,12 +36,17 @@
         internal bool showBidAsk = false;
         internal GeometryTransform dataXfm;
         /// <summary>
-        /// Series chosen by the last Draw; DoLine and DoTradeMarkers read it, so it is only filled
-        /// in once Draw has run.
+        /// Series chosen by the last Draw; DoLine reads it, so it is only filled in once Draw has
+        /// run.
         /// </summary>
         internal double[] yVals;
         internal double[] bidVals;
         internal double[] askVals;
+        /// <summary>
+        /// Close of every bar flagged as a trade, NegativeInfinity for all other bars. Filled in by
+        /// Draw together with bidVals and askVals.
+        /// </summary>
+        private double[] tradeVals;
 		
 		public TechnicalLine(DataHandler d, Axis xAxis, Axis yAxis, Plotarea plotarea)
 		{
@@ -106,38 +111,60 @@
 					break;
 				}
 			
-			if (isPercentageChangeOverlay)
-			{
-				// Rescaling comes after the series is chosen, so it treats every plot item the
-				// same way.
-				yVals = CalculatePercentageChangeEquivalents(yVals);
-			}
 			if (showBidAsk)
 			{
-				// Lows serve as the bid line and highs as the ask line, and they are rescaled like
-				// the main series so all three stay aligned.
+				// Lows serve as the bid line and highs as the ask line.
 				bidVals = dataHandler.GetTrimmedLows();
 				askVals = dataHandler.GetTrimmedHighs();
-				if (isPercentageChangeOverlay)
-				{
-					bidVals = CalculatePercentageChangeEquivalents(bidVals);
-					askVals = CalculatePercentageChangeEquivalents(askVals);
+				tradeVals = GetTradeCloses();
+			}
+			if (isPercentageChangeOverlay)
+			{
+				// Rescaling comes after every series is loaded, so it treats every plot item the
+				// same way. All series are measured from the main series' first usable value,
+				// which keeps bid, ask and trades in their true place around the main line.
+				double reference = FindPercentageReference(yVals);
+				yVals = CalculatePercentageChangeEquivalents(yVals, reference);
+				if (showBidAsk)
+				{
+					bidVals = CalculatePercentageChangeEquivalents(bidVals, reference);
+					askVals = CalculatePercentageChangeEquivalents(askVals, reference);
+					tradeVals = CalculatePercentageChangeEquivalents(tradeVals, reference);
 				}
 			}			
 			DoLine(g);
 		}
 		
-		private double[] CalculatePercentageChangeEquivalents(double[] yVals)
-		{
-			double[] equivArr = new double[yVals.Length];
-			// Every value is measured against the first one; e.g. with base 100 and a first price
-			// of 50, a price of 55 maps to 100 + 100 * (5 / 50) = 110. When both the first value
-			// and the base are positive, a NegativeInfinity gap stays NegativeInfinity, so gaps
-			// survive the rescale.
-			double baseStartYVal = yVals[0];	// first price
+		/// <summary>
+		/// Returns the first value that the others can be measured against. Gaps are skipped, and so
+		/// are zeros, because a change from zero has no percentage. The result is NegativeInfinity
+		/// when the series holds no such value.
+		/// </summary>
+		private double FindPercentageReference(double[] vals)
+		{
+			for (int i = 0; i < vals.Length; i++)
+			{
+				if (!(vals[i] == System.Double.NegativeInfinity) && vals[i] != 0.0)
+				{
+					return vals[i];
+				}
+			}
+			return System.Double.NegativeInfinity;
+		}
+		
+		private double[] CalculatePercentageChangeEquivalents(double[] vals, double reference)
+		{
+			double[] equivArr = new double[vals.Length];
+			// Every value is measured against the reference; e.g. with base 100 and a reference
+			// of 50, a price of 55 maps to 100 + 100 * (5 / 50) = 110. Gaps stay gaps, and without
+			// a usable reference the whole series becomes one.
+			bool noReference = reference == System.Double.NegativeInfinity;
 			for (int i = 0; i < equivArr.Length; i++)
 			{
-				equivArr[i] = percentageChangeBaseValue + percentageChangeBaseValue * ((yVals[i] - baseStartYVal) / baseStartYVal);
+				if (noReference || vals[i] == System.Double.NegativeInfinity)
+					equivArr[i] = System.Double.NegativeInfinity;
+				else
+					equivArr[i] = percentageChangeBaseValue + percentageChangeBaseValue * ((vals[i] - reference) / reference);
 			}
 			return equivArr;
 		}	
@@ -146,11 +173,36 @@
 		{
 			// draw line
 			DateTimeAxis timeAxis = (DateTimeAxis) xAxis;
-			double[] yarr0 = yVals;
+			DoSeriesRuns(g, yVals, scatterPlot);
+			
+			if (showBidAsk)
+			{
+				// The bid line gets the down color and the ask line the up color; DoLineSegment
+				// keeps these colors because its up/down coloring is off while showBidAsk is set.
+				// The main line's color is put back at the end, so the next Draw finds it again.
+				net.awt.Color saveColor = gc.lineColor;
+				gc.lineColor = styleConstants.downColor;
+				DoSeriesRuns(g, bidVals, false);
+
+				gc.lineColor = styleConstants.upColor;
+				DoSeriesRuns(g, askVals, false);
+				DoTradeMarkers(g);
+				gc.lineColor = saveColor;
+			}
+		}		
+		
+		/// <summary>
+		/// Cuts one series into runs at its NegativeInfinity gaps, so that no line crosses a gap,
+		/// and draws each run as markers or as a line. Lines take whatever color gc.lineColor holds
+		/// at the time of the call, unless DoLineSegment colors them by direction.
+		/// </summary>
+		private void DoSeriesRuns(net.awt.Graphics g, double[] vals, bool asMarkers)
+		{
+			double[] yarr0 = vals;
 			// X is the bar index, not a time value, so points are evenly spaced whatever their
 			// timestamps.
-			double[] xarr0 = new double[yVals.Length];
-			for (int i = 0; i < yVals.Length; i++)
+			double[] xarr0 = new double[vals.Length];
+			for (int i = 0; i < vals.Length; i++)
 			{
 				xarr0[i] = i;
 			}
@@ -160,8 +212,6 @@
 			int j = 0;
 			while (j < xarr0.Length)
 			{
-				// Collects one run of values up to the next NegativeInfinity; the j + 1 below then
-				// steps over that gap value, so no line crosses a gap.
 				while (j < yarr0.Length && !(yarr0[j] == System.Double.NegativeInfinity))
 				{
 					xList.Add(xarr0[j]);
@@ -176,93 +226,45 @@
 					yarr[k] = Convert.ToDouble(yList[k]);
 				}
 				
-				if (!scatterPlot)
-					DoLineSegment(xarr, yarr, g);
-				else
-					DoMarkerSegment(xarr, yarr, g);
+				// Neighbouring gaps leave an empty run between them, which has nothing to draw.
+				if (xarr.Length > 0)
+				{
+					if (!asMarkers)
+						DoLineSegment(xarr, yarr, g);
+					else
+						DoMarkerSegment(xarr, yarr, g);
+				}
 				
 				xList.Clear();
 				yList.Clear();
 				
 				j = j + 1;
 			}
-			
-			if (showBidAsk)
-			{
-				// The bid line gets the down color and the ask line the up color; DoLineSegment
-				// keeps these colors because its up/down coloring is off while showBidAsk is set.
-				gc.lineColor = styleConstants.downColor;
-				DoBidAskLines(g, bidVals);
-
-				gc.lineColor = styleConstants.upColor;
-				DoBidAskLines(g, askVals);
-				DoTradeMarkers(g);
-			}
 		}		
 		
-		/// <summary>
-		/// Splits runs the same way as DoLine, but always draws lines, in whatever color
-		/// gc.lineColor holds at the time of the call.
-		/// </summary>
-		private void DoBidAskLines(net.awt.Graphics g, double[] yVals)
-		{
-			// draw line
-			double[] yarr0 = yVals;
-			double[] xarr0 = new double[yVals.Length];
-			for (int i = 0; i < yVals.Length; i++)
-			{
-				xarr0[i] = i;
-			}
-			
-			ArrayList xList = new System.Collections.ArrayList();
-			ArrayList yList = new System.Collections.ArrayList();
-			int j = 0;
-			while (j < xarr0.Length)
-			{
-				while (j < yarr0.Length && !(yarr0[j] == System.Double.NegativeInfinity))
-				{
-					xList.Add(xarr0[j]);
-					yList.Add(yarr0[j]);
-					j = j + 1;
-				}
-				double[] xarr = new double[xList.Count];
-				double[] yarr = new double[xarr.Length];
-				for (int k = 0; k < xarr.Length; k++)
-				{
-					xarr[k] = Convert.ToDouble(xList[k]);
-					yarr[k] = Convert.ToDouble(yList[k]);
-				}
-				
-				DoLineSegment(xarr, yarr, g);
-				
-				xList.Clear();
-				yList.Clear();
-				
-				j = j + 1;
-			}
-		}		
-		
-		private void DoTradeMarkers(net.awt.Graphics g)
+		private double[] GetTradeCloses()
 		{
             OHLCV[] bars = dataHandler.GetTrimmedBars();
             
-            double[] xarr0 = new double[bars.Length];
-            double[] yarr0 = new double[bars.Length];
-            for (int i = 0; i < yVals.Length; i++)
+            double[] closes = new double[bars.Length];
+            for (int i = 0; i < bars.Length; i++)
             {
-                xarr0[i] = i;
                 // Only bars flagged as trades get a marker at their close; all other bars become
                 // NegativeInfinity, the gap value used throughout this class.
                 if (bars[i].tradeTick)
                 {
-                    yarr0[i] = bars[i].close;
+                    closes[i] = bars[i].close;
                 }
                 else
                 {
-                    yarr0[i] = System.Double.NegativeInfinity;
+                    closes[i] = System.Double.NegativeInfinity;
                 }
             }
-			
+            return closes;
+		}
+		
+		private void DoTradeMarkers(net.awt.Graphics g)
+		{
 			// Up/down coloring is switched off for this call so DoMarkerSegment takes the
 			// polymarker branch, then it is restored for the main line. The marker size and style
 			// stay changed on gc afterwards.
@@ -270,7 +272,7 @@
 			gc.markerSize = 6;
 			gc.markerStyle = 2;
 			useUpDownColors = false;
-			DoMarkerSegment(xarr0, yarr0, g);
+			DoSeriesRuns(g, tradeVals, true);
 			useUpDownColors = saveUpDownColors;
 		}
 
